Two notification preference criteria fields go by two names each: ActivityActionType is also ActionType, and ActionSource is also ActionScope. Code that lists the fields from the enum, say to offer a choice of filter or sort field, gets those two twice. Code that turns a field into text cannot rely on which of the two names it receives. We want callers to be able to get every criteria field exactly once, in value order, and to get one dependable name per field, the first-declared one. Existing member names, values and service operations must stay as they are.

The enum NotificationPreferenceProperty ends with two members that are only second names: ActionType is set equal to ActivityActionType, and ActionScope to ActionSource. The comment above them says that these are the names the business objects use. That is handy for code that writes the member down, because either spelling compiles to the same value. It is awkward for code that goes the other way and starts from the enum or from a value.

Listing is the first trouble. Enum.GetValues returns one entry per declared name, not one per distinct value. A caller that fills a list of criteria fields this way gets the value of ActivityActionType twice in a row, then the value of ActionSource twice in a row, and only then ActionSourceId once. Nothing in the array tells the caller that the repeats are aliases, so each caller has to discover this and remove them itself.

Naming is the second. Once compiled, ActionType and ActivityActionType are indistinguishable, and the platform documentation says not to assume which name ToString returns when several members share a value. So NotificationPreferenceProperty.ActionScope.ToString() may give "ActionScope" or "ActionSource", and so may the same call on ActionSource. Text that ends up in a label or a lookup key should not hang on that.

Removing the aliases would cure both, but other code may be written against those names, so they have to stay, with their values. Putting operations on INotificationPreference is no better. NotificationPreferenceCache and NotificationPreferenceServiceClient both implement that interface and would stop compiling, and it is a service contract, where a question about an enum has no business going over the wire. A small static class next to the contract, NotificationPreferenceFields, avoids both problems. I make its methods ordinary static ones, since the existing using for System.Collections.Generic is then enough and no new import is needed.

GetAll walks Enum.GetValues and keeps a field only if the result does not hold it yet. Because aliases compare equal, the second entry for ActivityActionType falls out, and so does the second for ActionSource. GetValues sorts by value, so the fields come back in value order, with ActionSourceId after ActionSource. Each call builds a fresh list, which a caller can trim or reorder without disturbing anybody else. A linear Contains is fine for an enum this small.

GetName states the answer outright for the two shared values and leaves the rest to ToString. With the new class, GetName(ActionScope) and GetName(ActionSource) both give "ActionSource", and GetName(ActionType) gives "ActivityActionType". ActionSourceId has only one name, so it gives "ActionSourceId", just as ToString does today. I pick the first-declared names because the aliases are defined in terms of them. The switch can only carry one label per value anyway, since a case for ActionType beside one for ActivityActionType would be a duplicate label and would not compile.

A number cast to the enum that matches no member, such as 99, goes through the default branch and comes out as "99", which is what ToString already does; I see no reason to throw there. An ordinary new member needs no work in either method. A new alias does: GetAll copes by itself, but GetName needs a case for the shared value. That is easy to forget, so I say it in the comment right above the aliases, where the next person would add one. The enum summary and the criteria parameter of GetList point to the class too, so that it gets found.

A test should pin down that GetAll holds no value twice and that every value from Enum.GetValues is in it, which keeps holding as members are added. It should also check that GetName returns "ActivityActionType" and "ActionSource" through both spellings of each, and that the names of all fields from GetAll are distinct. Running each name back through Enum.Parse and expecting the same field is a cheap guard against a typing slip in the two literals. ToString itself behaves as before, so callers that use it directly see no difference until they choose to switch.

@@ -8,7 +8,8 @@
     using Common;
 
     /// <summary>
-    /// NotificationPreferenceProperty
+    /// NotificationPreferenceProperty. Some fields go by two names; use
+    /// NotificationPreferenceFields to list each field once or to get its one steady name.
     /// </summary>
     public enum NotificationPreferenceProperty
     {
@@ -30,6 +31,7 @@
         ActionSourceId,
 
         // The names the business objects of part 005 give these properties.
+        // A field that gets a second name here also needs a case in NotificationPreferenceFields.GetName.
         ActionType = ActivityActionType,
         ActionScope = ActionSource
     }
@@ -78,7 +80,7 @@
         /// <summary>
         /// Get the notification preference list based on the given criteria.
         /// </summary>
-        /// <param name="criteria">The order by criteria.</param>
+        /// <param name="criteria">The order by criteria. NotificationPreferenceFields.GetAll lists the criteria fields.</param>
         /// <returns>A list of Notification item.</returns>
         [OperationContract(Action = "GetList")]
         List<NotificationPreferenceData> GetList(Criteria<NotificationPreferenceProperty> criteria);
@@ -114,4 +116,48 @@
         [OperationContract(Action = "SaveUserPreferences")]
         void SaveUserPreferences(List<NotificationPreferenceData> preferenceList);
     }
+
+    /// <summary>
+    /// Lists and names the criteria fields of NotificationPreferenceProperty,
+    /// treating two names for the same value as one field.
+    /// </summary>
+    public static class NotificationPreferenceFields
+    {
+        /// <summary>
+        /// Gets every criteria field exactly once, in the order of the underlying values.
+        /// </summary>
+        /// <returns>A new list of the criteria fields</returns>
+        public static List<NotificationPreferenceProperty> GetAll()
+        {
+            List<NotificationPreferenceProperty> fields = new List<NotificationPreferenceProperty>();
+            foreach (NotificationPreferenceProperty field in Enum.GetValues(typeof(NotificationPreferenceProperty)))
+            {
+                // GetValues returns a value once for each of its names.
+                if (!fields.Contains(field))
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Gets the name of a criteria field. A field with two names always gives the one declared first.
+        /// </summary>
+        /// <param name="field">The criteria field.</param>
+        /// <returns>The name of the field</returns>
+        public static string GetName(NotificationPreferenceProperty field)
+        {
+            // ToString does not guarantee which name it returns for a shared value.
+            switch (field)
+            {
+                case NotificationPreferenceProperty.ActivityActionType:
+                    return "ActivityActionType";
+                case NotificationPreferenceProperty.ActionSource:
+                    return "ActionSource";
+                default:
+                    return field.ToString();
+            }
+        }
+    }
 }
